Writes to the vahed table that ask for the sync trigger to be off switch it off, change the row and switch it back on as separate steps. If the work is cut short in between, the trigger stays off for everyone and later changes silently go unsynced. Nor can several edited units and removals be saved together, since every write stands alone.

Each write should take effect completely or not at all, trigger state included. Callers also need one call that saves a set of new, edited and removed units as a whole. Existing insert, update and delete calls must keep their signatures, results and error logging.

The three write methods share one weakness. When _disableTrigger is true, each puts a DISABLE TRIGGER statement in front of its SQL text and an ENABLE TRIGGER statement behind it, then sends the whole string as one batch. A batch is not a transaction. With no transaction around it, SQL Server commits each statement on its own, so the disabled state is permanent the moment the first statement finishes, whatever happens to the rest.

An ordinary constraint violation usually ends only the failing statement, so the batch goes on and the trigger comes back. The trouble comes with failures that end the batch: a command timeout while the row statement waits on a lock, a dropped connection, or a severe error. Then ENABLE TRIGGER never runs. The disabled state belongs to the table and not to the session, so closing the connection in finally does nothing to repair it.

Take delete(7, true). Today the text is " DISABLE TRIGGER vahed_delete_syncID ON vahed;DELETE FROM vahed WHERE id=@id; ENABLE TRIGGER vahed_delete_syncID ON vahed;". If the DELETE times out, row 7 is still there, the caller gets an exception, and vahed_delete_syncID stays off for every user. Nothing in the exception hints at that. With one transaction around all three steps, the same timeout leaves row 7 in place and the trigger as it was before the call, because DISABLE TRIGGER is transactional in SQL Server and rolls back with the rest.

There is a quieter fault even when nothing fails. Between the committed DISABLE and the ENABLE, another session can write to vahed and slip past the trigger. Inside a transaction, the schema lock taken by DISABLE TRIGGER is held until commit, so other sessions wait instead of going through unsynced. The cost is that readers of vahed wait too. For a single row that is very short, and for a set it lasts as long as the set takes, which I accept for a table of units that is probably small.

One alternative is to keep the single text and wrap it in BEGIN TRANSACTION and COMMIT with XACT_ABORT on. That would cover the single-row case, but it cannot span several parameterised commands without gluing them into one generated string. A SqlTransaction on the inherited con does both jobs. Another alternative is an ENABLE TRIGGER in a catch block, but it needs a working connection at exactly the moment the connection may be gone, and it leaves the window for other sessions open.

So I put the transaction in one place, runInTransaction. It opens the connection, begins the transaction, switches the given triggers off, runs the work, switches them on again and commits. If anything throws before the commit, disposing the transaction rolls it back. I prefer relying on disposal to an explicit Rollback call, because a Rollback on a transaction the server has already ended can throw and hide the real error. The connection is still closed in finally.

The existing method bodies become insertRow, updateRow and deleteRow, which take the transaction and neither open nor close anything. The public insert, update and delete keep their names, parameters and defaults and just hand over to them. That matters because these methods are called with positional arguments, including an explicit -1 and false for the last two of insert. The return values also keep their meaning: the new id, the affected row count, and whether a row was deleted.

Logging needs some care. The row methods keep their catch blocks, so a failing statement is still recorded under ordinaryInsert, updateWithUniqueColumn or deleteWithUniqueCloumn. Opening the connection, beginning, switching triggers and committing now happen outside them, and those failures must be logged as well. If the shared method logged everything, each row failure would be written twice. A flag that is set only while the work runs settles this: the shared method logs only what the row methods cannot have seen, through a small callback that carries the right error kind.

The second half is saving a set. Each public write opens the connection and closes it again, so a caller with three edits has three independent outcomes and may be left with half of them. Once the row methods accept a transaction, a set is only a loop over them. saveChanges takes the changed units and the ids to remove. It deletes first, so that a value a removed row was holding is free for a new one, then updates, then inserts. With _disableTrigger it holds all three triggers off for the whole transaction.

A unit with a positive ID counts as stored and is updated; any other is inserted. Suppose the set holds one unit with ID 4, one with ID 0, and removal of id 9, and all goes well. The call returns 3 if rows 4 and 9 exist, and the second unit receives the id the database assigned. With the present methods that takes delete(9), update(4, ...) and insert(...), and a failure in the last leaves the first two committed. In the new call the same failure undoes all of them.

New ids must not be written onto the objects while the transaction is still open. If the second of two inserts failed, the first object would carry an id that was rolled back, and a retry would treat it as stored and update a row that does not exist. I therefore collect the ids in an array and assign them only after the commit has returned. Null lists count as empty, null entries are skipped, and an empty set returns 0 without touching the database.

Some behaviour I leave alone on purpose. Update writes only name and amountInVahed, and saveChanges does the same for stored units instead of quietly widening what an update means. An update or removal that finds no row is not an error today, so in a set it simply does not add to the count. The IDENTITY_INSERT switches stay in the insert text, since that setting belongs to the session and not to the table.

One assumption still has to be checked in the base class: openConnection must open the same con that GetSqlCommand attaches to its commands, because a command and its transaction have to share a connection. That is probably so, since the present methods call both and then execute. It also has to be confirmed that nobody begins a transaction of their own on con before calling these methods, as SqlConnection refuses a second one. As insert, update and delete always end with closeConnection, that is unlikely.

Tests need a real SQL Server database. The most important one blocks a row from a second session, calls delete with _disableTrigger true and lets it time out, then checks that the row exists and that sys.triggers shows vahed_delete_syncID enabled. Others should cover a set whose last insert fails, expecting no row changed and the new objects' ids untouched; a set that succeeds, expecting ids filled in and the right count; and plain insert, with and without an explicit id, returning what it returns now. A failing row statement should produce exactly one log entry.

@@ -3,8 +3,9 @@
  * delete statements through the connection and helpers inherited from mainDataBase. Readers from
  * the two single-row selects go through InitializeVariables, and getList turns each row of a
  * reader into a new instance. Every data method logs a failure through errorHandler and rethrows
- * it. Insert, update and delete close the connection in finally, while the two single-row selects
- * close it only when _dontClose is false. selectRelToColumn neither opens nor closes the
+ * it. Insert, update, delete and saveChanges each run in one transaction, which also covers the
+ * switching of the sync triggers, and close the connection when it ends. The two single-row
+ * selects close it only when _dontClose is false. selectRelToColumn neither opens nor closes the
  * connection.
  */
 using System;
@@ -27,6 +28,10 @@
         float amountInVahed;
         int enumID;
         bool canDelete;
+        // The sync triggers on vahed that a write can keep silent through _disableTrigger.
+        const string insertTrigger = "vahed_insert_syncID";
+        const string updateTrigger = "vahed_update_syncID";
+        const string deleteTrigger = "vahed_delete_syncID";
         /// <summary>
         /// Allows word characters, whitespace, commas, dots and square brackets, so "name DESC, id"
         /// or "[vahed].[name]" pass. Text with quotes, semicolons, equals signs or parentheses
@@ -213,12 +218,69 @@
             }
         }
         //////////////////////////////////////////////////////////////////////////
+        static string[] triggersToDisable(bool _disableTrigger, params string[] triggers)
+        {
+            return _disableTrigger ? triggers : new string[0];
+        }
+        void switchTrigger(SqlTransaction tran, string trigger, bool enable)
+        {
+            SqlCommand sqlCom = GetSqlCommand((enable ? "ENABLE" : "DISABLE")
+                + " TRIGGER " + trigger + " ON vahed;");
+            sqlCom.Transaction = tran;
+            sqlCom.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs work in one transaction, with the given triggers disabled around it, and closes the
+        /// connection at the end. Any failure undoes the rows and the trigger switches together.
+        /// While the transaction is open, the disabled triggers keep other sessions off the table.
+        /// </summary>
+        T runInTransaction<T>(string[] triggers, Func<SqlTransaction, T> work,
+            Action<Exception> logError)
+        {
+            bool insideWork = false;
+            try
+            {
+                openConnection();
+                // Disposing a transaction that was never committed rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (string trigger in triggers)
+                        switchTrigger(tran, trigger, false);
+                    insideWork = true;
+                    T result = work(tran);
+                    insideWork = false;
+                    foreach (string trigger in triggers)
+                        switchTrigger(tran, trigger, true);
+                    tran.Commit();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row methods log their own failures, so only the steps around them are
+                // logged here.
+                if (!insideWork) logError(ex);
+                throw ex;
+            }
+            finally { closeConnection(); }
+        }
+        //////////////////////////////////////////////////////////////////////////
         public int insert(string _name, float _amountInVahed, int _enumID, bool _canDelete, int _id=-1
             , bool _disableTrigger = false)
         {
-            try
-            {
-                // With _id 5 and triggers left on, the text becomes " SET IDENTITY_INSERT vahed
+            return runInTransaction(triggersToDisable(_disableTrigger, insertTrigger),
+                tran => insertRow(tran, _name, _amountInVahed, _enumID, _canDelete, _id),
+                ex => errorHandler.writeError(classEnum.vahedClass, subErrors.ordinaryInsert, ex));
+        }
+        /// <summary>
+        /// Inserts one row inside the given transaction and returns its id.
+        /// </summary>
+        int insertRow(SqlTransaction tran, string _name, float _amountInVahed, int _enumID,
+            bool _canDelete, int _id)
+        {
+            try
+            {
+                // With _id 5 the text becomes " SET IDENTITY_INSERT vahed
                 // ON;INSERT INTO vahed (id,name,amountInVahed,enumID,canDelete) VALUES
                 // (5,@name,...); SELECT SCOPE_IDENTITY(); SET IDENTITY_INSERT vahed OFF;". With
                 // the default -1, the database assigns the id.
@@ -235,19 +297,12 @@
                     Command = Command.Insert(0, " SET IDENTITY_INSERT vahed ON;");
                     Command = Command + " SET IDENTITY_INSERT vahed OFF;";
                 }
-                if (_disableTrigger)
-                {
-                    // Prepending after the identity step puts the trigger disable outermost, so
-                    // the sync trigger stays off across the whole batch and is re-enabled last.
-                    Command = Command.Insert(0, " DISABLE TRIGGER vahed_insert_syncID ON vahed;");
-                    Command = Command + " ENABLE TRIGGER vahed_insert_syncID ON vahed;";
-                }
                 SqlCommand sqlCom = GetSqlCommand(Command);
                 sqlCom.Parameters.AddWithValue("@name", _name);
                 sqlCom.Parameters.AddWithValue("@amountInVahed", _amountInVahed);
                 sqlCom.Parameters.Add("@enumID", System.Data.SqlDbType.Int).Value = _enumID;
                 sqlCom.Parameters.Add("@canDelete", System.Data.SqlDbType.Bit).Value = _canDelete;
-                openConnection();
+                sqlCom.Transaction = tran;
                 // The scalar is the new id from SCOPE_IDENTITY. DBNull maps to -1.
                 System.Object result = sqlCom.ExecuteScalar();
                 // Convert.ToInt32 accepts the decimal value SCOPE_IDENTITY returns, which a direct
@@ -261,29 +316,31 @@
                     subErrors.ordinaryInsert, ex);
                 throw ex;
             }
-            finally { closeConnection(); }
         }
         ///////////////////////
         public int update(int _id, string _name,
             float _amountInVahed, bool _disableTrigger=false)
         {
+            return runInTransaction(triggersToDisable(_disableTrigger, updateTrigger),
+                tran => updateRow(tran, _id, _name, _amountInVahed),
+                ex => errorHandler.writeError(classEnum.vahedClass,
+                    subErrors.updateWithUniqueColumn, ex));
+        }
+        /// <summary>
+        /// Updates one row inside the given transaction and returns the affected row count.
+        /// </summary>
+        int updateRow(SqlTransaction tran, int _id, string _name, float _amountInVahed)
+        {
             try
             {
                 string Command = "UPDATE vahed SET "
                     + "name=@name,amountInVahed=@amountInVahed "
                     + "WHERE id=@id;";
-                // Wraps the statement so the update sync trigger does not fire for this change and
-                // is re-enabled afterwards.
-                if (_disableTrigger)
-                {
-                    Command = Command.Insert(0, " DISABLE TRIGGER vahed_update_syncID ON vahed;");
-                    Command = Command + " ENABLE TRIGGER vahed_update_syncID ON vahed;";
-                }
                 SqlCommand sqlCom = GetSqlCommand(Command);
                 sqlCom.Parameters.AddWithValue("@id", _id);
                 sqlCom.Parameters.AddWithValue("@name", _name);
                 sqlCom.Parameters.AddWithValue("@amountInVahed", _amountInVahed);
-                openConnection();
+                sqlCom.Transaction = tran;
                 int t = sqlCom.ExecuteNonQuery();
                 return t;
             }
@@ -293,24 +350,26 @@
                     subErrors.updateWithUniqueColumn, ex);
                 throw ex;
             }
-            finally { closeConnection(); }
         }
         ////////////////////////////////////////////////////////////////////////////
         public bool delete(int _id, bool _disableTrigger = false)
         {
+            return runInTransaction(triggersToDisable(_disableTrigger, deleteTrigger),
+                tran => deleteRow(tran, _id),
+                ex => errorHandler.writeError(classEnum.vahedClass,
+                    subErrors.deleteWithUniqueCloumn, ex));
+        }
+        /// <summary>
+        /// Deletes one row inside the given transaction. False means that no row had this id.
+        /// </summary>
+        bool deleteRow(SqlTransaction tran, int _id)
+        {
             try
             {
                 string Command = "DELETE FROM vahed WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    // Like update, this disables the delete sync trigger around the statement and
-                    // re-enables it after.
-                    Command = Command.Insert(0, " DISABLE TRIGGER vahed_delete_syncID ON vahed;");
-                    Command = Command + " ENABLE TRIGGER vahed_delete_syncID ON vahed;";
-                }
                 SqlCommand sqlCom = GetSqlCommand(Command);
                 sqlCom.Parameters.AddWithValue("@id", _id);
-                openConnection();
+                sqlCom.Transaction = tran;
                 return sqlCom.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
@@ -319,7 +378,56 @@
                     subErrors.deleteWithUniqueCloumn, ex);
                 throw ex;
             }
-            finally { closeConnection(); }
+        }
+        ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Saves edited units and removals in one transaction, so either all of them reach the
+        /// table or none does. Items with a positive ID are updated as update does it, name and
+        /// amount only. The others are inserted and receive their new ID after the commit. Null
+        /// lists and null items are skipped. Returns how many rows were deleted, updated and
+        /// inserted.
+        /// </summary>
+        public int saveChanges(List<vahedClass> changed, List<int> deletedIDs,
+            bool _disableTrigger = false)
+        {
+            List<vahedClass> items = changed == null
+                ? new List<vahedClass>() : changed.FindAll(item => item != null);
+            List<int> removals = deletedIDs ?? new List<int>();
+            if (items.Count == 0 && removals.Count == 0)
+                return 0;
+            List<vahedClass> storedItems = items.FindAll(item => item.ID > 0);
+            List<vahedClass> newItems = items.FindAll(item => item.ID <= 0);
+            int[] newIDs = new int[newItems.Count];
+            int saved = runInTransaction(
+                triggersToDisable(_disableTrigger, deleteTrigger, updateTrigger, insertTrigger),
+                tran =>
+                {
+                    int count = 0;
+                    // Removals go first, so that values they held are free for the other rows.
+                    foreach (int removedID in removals)
+                    {
+                        if (deleteRow(tran, removedID))
+                            count++;
+                    }
+                    foreach (vahedClass stored in storedItems)
+                    {
+                        if (updateRow(tran, stored.ID, stored.NAME, stored.AMOUNT_IN_VAHED) > 0)
+                            count++;
+                    }
+                    for (int i = 0; i < newItems.Count; i++)
+                    {
+                        newIDs[i] = insertRow(tran, newItems[i].NAME, newItems[i].AMOUNT_IN_VAHED,
+                            newItems[i].ENUM_ID, newItems[i].CAN_DELETE, -1);
+                        count++;
+                    }
+                    return count;
+                },
+                ex => errorHandler.writeError(classEnum.vahedClass,
+                    subErrors.updateWithUniqueColumn, ex));
+            // Only now are the ids final. After a rollback the items must still count as unsaved.
+            for (int i = 0; i < newItems.Count; i++)
+                newItems[i].ID = newIDs[i];
+            return saved;
         }
         /// <summary>
         /// Compares ids only when both are positive. Otherwise it falls back to names, so an
